Saving an existing contact person writes back every field on the form, including the ones the user never touched. If a colleague corrects the phone number while the form is open, and the user then changes only the notes and saves, the old phone number silently replaces the correction. An update should change only what the user has altered since the record was loaded, and leave every other field as the database holds it at that moment. If both people change the same field, the later save still wins. Inserting a new contact person stays as it is.

The update statement assigns all twelve columns, from FrsName to EMail, and takes each value from the SqlValue of the matching editor. Those editors are filled once, when SetData reads the record. From then until the user saves, the form holds a copy that can go stale, and the save sends the whole copy back. Nothing in the statement separates a value the user typed from one that has merely been sitting in an editor.

A concrete case shows the damage. The record is loaded with Phone 555-0100 and empty notes. While the form is open, a colleague sets Phone to 555-0199. The user types "Call after lunch" into the notes and saves. Under the present lines the statement carries Phone = '555-0100' next to the new notes, assuming SqlValue quotes text in the usual way. The correction is gone, and neither person is told. The user never even looked at the phone field, which is on the other page of the form.

The cause is that the form forgets what it loaded. To know whether a field was altered, I need the state of each editor straight after loading. SetData is the right moment to take it, once the last editor, eMail, has its value. I keep the SqlValue of each editor by column name in a dictionary and compare with it when the update is built.

I compare SqlValue rather than the raw row values. The row holds database objects and the editors hold typed values, so a direct comparison would need a conversion per column and its own rules for nulls. SqlValue is already the text that ends up in the statement. If it is the same before and after, the save has nothing new to say about that column. If an editor reformats its content once it is displayed, the text may differ without the user having done anything, and the column is then written just as it is today. A mistake in that direction costs nothing compared with the present behaviour.

For an unaltered column there are two ways to leave it alone: drop it from the set list, or assign it to itself. Dropping it means assembling the list at run time, and a save with no alterations would leave an update with an empty set list, which is not valid SQL. Assigning the column to itself avoids both. The statement keeps its fixed shape, the placeholders {0} to {12} keep their meaning, and Phone = Phone takes whatever the row holds when the statement runs. So the small helper returns either the new SqlValue or the column name, and SqlUpdate passes the result as the argument.

With the example above, the new lines give Phone = Phone and Notes = 'Call after lunch', so the row ends with 555-0199 and the new notes. If the user opens the record and saves without touching anything, today's statement rewrites all twelve loaded values. The new one assigns all twelve columns to themselves, which is valid and changes nothing.

I also considered refusing the save when the record has changed in the meantime, by adding the loaded values to the where clause. An update that matches no row would then need a message and a way to reload, and how the base class treats the number of affected rows would have to be checked first. It would also block the user in the harmless case where two people altered different fields. Keeping untouched columns solves the actual loss without a new dialogue. When both people alter the same field, the later save still wins, as it does now.

One trap lies in using the loaded state for more than one save. Suppose the user changes Fax from 1 to 2 and saves, the screen stays open, and the user then sets it back to 1 and saves again. Compared with the loaded value the field looks untouched, so the second save would leave 2 in the database. I don't know from this code whether the screen always closes after a save, so I don't rely on it. As soon as a column is sent with a new value, its remembered value is dropped, and every later update from the same form writes that column outright.

The same rule covers a save that fails. The statement is built before it runs, so refreshing the remembered values at that point would make a retry think the alteration had already been stored. Dropping the entry instead means the retry sends the value again. Building the statement twice in a row also gives the same text both times, because a column without an entry always yields its SqlValue.

A missing entry therefore means "write it", which is the safe default elsewhere too. If SqlUpdate ever runs on a form that never loaded a record, it behaves exactly as it does today. A developer who adds a column and forgets to remember its loaded value still gets it saved, only with the old overwriting. The comment in SqlInsert that lists the places to keep in step has to name the new one, and the header comment should state the rule for updates. Opening the form with the Insert edit mode goes on to use SqlInsert, whose statement I leave alone.

One assumption needs checking: that SqlValue can be read directly after Value is set, before the page has been displayed. It is probably derived from the value the editor holds, but if it validates required fields, a stored record without a group might object at load time instead of at save time. I also treat SqlValue as a string, which fits how it goes into the SQL text.

A test should load a record, alter the row behind the form, change one other field, save, and expect both alterations to be present. It should also cover clearing a field, since going from a phone number to nothing is an alteration and must be written; a save without any alteration; and the change, save, change back, save sequence on a single form. A last case should have both sides alter the same column and confirm that the form's value is the one stored.

@@ -3,6 +3,8 @@
  * editor fields the activity reads and writes directly. CreatePages must run before SetData,
  * because SetData writes into the general and communication fields that CreatePages assigns.
  * SqlInsert and SqlUpdate build SQL from the same editors' SqlValue in one fixed column order.
+ * SqlUpdate gives a new value only to columns whose editor differs from what SetData loaded;
+ * the others keep whatever the record holds when the update runs.
  * OnResume sets the title from Mode.
  */
 using Android.App;
@@ -28,6 +30,12 @@
 		General general;
 		Communication communication;
 
+		/// <summary>
+		/// The SqlValue of each editor right after loading, by column name. A column without an
+		/// entry is always written by SqlUpdate.
+		/// </summary>
+		readonly Dictionary<string, string> loadedSqlValues = new Dictionary<string, string>();
+
 		protected override void OnResume()
 		{
 			try
@@ -55,6 +63,44 @@
 			general = new General();
 			communication = new Communication();
 			return new List<Page>() { general, communication };
+		}
+
+		/// <summary>
+		/// Stores what the editors hold now as the loaded state. The keys are the column names
+		/// used in SqlUpdate.
+		/// </summary>
+		void RememberLoadedValues()
+		{
+			loadedSqlValues.Clear();
+			loadedSqlValues["FrsName"] = general.frsName.SqlValue;
+			loadedSqlValues["LstName"] = general.lstName.SqlValue;
+			loadedSqlValues["Addressee"] = general.addressee.SqlValue;
+			loadedSqlValues["CompanyId"] = general.companyId.SqlValue;
+			loadedSqlValues["CntPrsFunctionId"] = general.cntPrsFunctionId.SqlValue;
+			loadedSqlValues["CntPrsGroupId"] = general.cntPrsGroupId.SqlValue;
+			loadedSqlValues["Notes"] = general.notes.SqlValue;
+			loadedSqlValues["Active"] = general.active.SqlValue;
+			loadedSqlValues["Phone"] = communication.phone.SqlValue;
+			loadedSqlValues["Fax"] = communication.fax.SqlValue;
+			loadedSqlValues["Mobile"] = communication.mobile.SqlValue;
+			loadedSqlValues["EMail"] = communication.eMail.SqlValue;
+		}
+
+		/// <summary>
+		/// Returns the column name itself while the editor still holds the loaded value, so that
+		/// the update assigns the column to itself and keeps a value saved by someone else in
+		/// the meantime. Otherwise returns the editor's value.
+		/// </summary>
+		string SqlValueOrColumn(string column, string sqlValue)
+		{
+			string loaded;
+			if (loadedSqlValues.TryGetValue(column, out loaded) && loaded == sqlValue)
+				return column;
+
+			// Once a new value has been sent, the loaded one no longer tells what the record
+			// holds, so later updates from this form must always write the column.
+			loadedSqlValues.Remove(column);
+			return sqlValue;
 		}
 
 		protected override void SetData(int id)
@@ -83,6 +129,9 @@
 				communication.fax.Value = Tools.ToStr(row["Fax"]);
 				communication.mobile.Value = Tools.ToStr(row["Mobile"]);
 				communication.eMail.Value = Tools.ToStr(row["EMail"]);
+				// Must come after the last editor is filled, because SqlUpdate compares with the
+				// state stored here.
+				RememberLoadedValues();
 			}
 			else
 				throw new RecordNotFoundException();
@@ -92,7 +141,8 @@
 		{
 			// Placeholders {0} to {11} must stay aligned with the argument list. Adding a column
 			// means changing the column list, the values list and the arguments together, and
-			// doing the same in SqlUpdate and SetData.
+			// doing the same in SqlUpdate, SetData and RememberLoadedValues. A column missing
+			// from the last one is still saved, but overwrites changes made by others.
 			return Tools.Arguments(@"
 					insert into CntPersons (FrsName, LstName, Addressee, CompanyId, CntPrsFunctionId, CntPrsGroupId, Notes, Active, Phone, Fax, Mobile, EMail)
 					values ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11})
@@ -109,8 +159,18 @@
 					set FrsName = {0}, LstName = {1}, Addressee = {2}, CompanyId = {3}, CntPrsFunctionId = {4}, CntPrsGroupId = {5}, Notes = {6}, Active = {7}, Phone = {8}, Fax = {9}, Mobile = {10}, EMail = {11}
 					where Id = {12}
 				",
-				general.frsName.SqlValue, general.lstName.SqlValue, general.addressee.SqlValue, general.companyId.SqlValue, general.cntPrsFunctionId.SqlValue, general.cntPrsGroupId.SqlValue, general.notes.SqlValue, general.active.SqlValue,
-				communication.phone.SqlValue, communication.fax.SqlValue, communication.mobile.SqlValue, communication.eMail.SqlValue,
+				SqlValueOrColumn("FrsName", general.frsName.SqlValue),
+				SqlValueOrColumn("LstName", general.lstName.SqlValue),
+				SqlValueOrColumn("Addressee", general.addressee.SqlValue),
+				SqlValueOrColumn("CompanyId", general.companyId.SqlValue),
+				SqlValueOrColumn("CntPrsFunctionId", general.cntPrsFunctionId.SqlValue),
+				SqlValueOrColumn("CntPrsGroupId", general.cntPrsGroupId.SqlValue),
+				SqlValueOrColumn("Notes", general.notes.SqlValue),
+				SqlValueOrColumn("Active", general.active.SqlValue),
+				SqlValueOrColumn("Phone", communication.phone.SqlValue),
+				SqlValueOrColumn("Fax", communication.fax.SqlValue),
+				SqlValueOrColumn("Mobile", communication.mobile.SqlValue),
+				SqlValueOrColumn("EMail", communication.eMail.SqlValue),
 				Tools.ToSql(Id));
 		}
 
